Releasing the open file items of one file task or one job currently tests every open item in the process, and it does so while holding the lock that all registry operations share. On a busy service with many jobs, each release therefore costs in proportion to everyone else's open files and holds up unrelated work. Releasing should cost in proportion to what the given task or job itself has open. Lookups by Guid, the jobs' active counters, safe concurrent release and the existing calls must all keep working as they do today.

The registry is one dictionary from FileIOGuid to item, and that dictionary is also the lock for every registry operation. It answers "which item has this Guid" well. It has no answer to "which items belong to this task" or "which items belong to this job", and those are exactly the questions the two Release methods ask.

Today both methods answer by brute force. ReleaseFileIOForFileTaskId runs a Where over s_FileIOItems.Values comparing m_FileTaskId, and ReleaseFileIOForJob does the same comparing JobState. Each ends in ToList inside the lock, so the full walk finishes before anyone else gets in. The worker code calls the task version with its own m_TaskId, and the copy block code looks items up by Guid, so probably the end of one small task delays block work belonging to quite different jobs.

A concrete case: 500 items are open and task A owns two of them. Under the present lines, releasing A evaluates the predicate 500 times under the lock to build a list of two, then takes the lock twice more to remove them. If A owns nothing, it still evaluates 500 times to build an empty list. With items grouped by owner, the first case is one hash lookup and a copy of two references, and the second is one failed lookup. The removals afterwards are the same two as before.

So I want two secondary indexes, one keyed by file task Guid and one by job, maintained next to the main dictionary. They share the existing lock. A separate lock per index would introduce lock ordering and moments where an item is in one structure but not the other, and the critical sections become short enough that splitting them gains little.

Another option is to replace the lock and the dictionary with a concurrent dictionary. That would take the scan out from under a lock, but it would still visit every item, and removal across three structures would no longer be one step. A third is to hang the item list on the job object itself, but that spreads registry state into another class and does nothing for tasks. Keeping the grouping private to this class is the smaller move.

Inside a group I choose a linked list and let each item remember its node. Removing an item by Guid must stay cheap even when its job has thousands of items open, and a plain List would turn that into a search through the group. With the node at hand, unlinking is constant time. The price is two references and two nodes per item, which is small beside an open file. It also makes release order well defined, oldest first, whereas the order of Dictionary.Values is unspecified, so no caller can have relied on it.

Empty groups have to go. The job index uses the job object as key, so a group left behind after its last item would keep a finished job reachable for the life of the process, and the task index would gather one dead Guid per task. Removing the group when its count reaches zero avoids both. If the same owner later creates another item, a fresh group simply appears.

Job identity needs some care. The present filter uses ==, which on a class is reference comparison unless the type overloads it, and I expect JobStateItem does not. A dictionary would instead call Equals and GetHashCode, which could differ if the type overrides them, or shift if the hash depends on mutable state. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode pins the meaning to "the same job object".

Null is the other difference between a filter and a dictionary. Asking today for the items of a null job quietly matches nothing, while TryGetValue with a null key throws. The snapshot therefore treats a null owner as having no items. Creating an item with a null job already fails, at the Interlocked.Increment on the job's counter; it would now fail slightly earlier, with an ArgumentNullException from the index. That is not a call anyone can be making successfully.

Registration and removal should each live in one place, since three structures must now agree. Registering adds to the main dictionary first, so a duplicate Guid throws before either index is touched. Removal asks the main dictionary first too: if Remove returns false, someone else has already taken the item and the nodes must not be touched, because they are already unlinked. Only after a true answer are both nodes removed, all within one lock.

That keeps the ownership rule in DisposeFileIOClass. Suppose a task release and a job release both snapshot the same item. Today the first Remove returns true and that thread decrements NumActiveFileIOClasses and disposes; the second gets false, nulls its reference and does nothing. With the new code the boolean carries the same decision, so a job counter of 1 goes to 0 once, not to -1. The decrement and Dispose stay outside the lock, which matters because closing a file can be slow.

It is tempting to detach a whole group in a single lock and then dispose its members. I decide against it: if one Dispose throws, the loop stops, and today the items not yet reached are still registered and can be released by a later call. Detaching everything up front would lose them. So the releases take a snapshot under the lock and then dispose item by item, exactly as now, through one shared loop instead of two copies of it. An item created after the snapshot is not included, which is also how it works today.

One assumption has to be checked: the task index depends on m_FileTaskId not changing after construction. The field's comment calls it the task that created the item, so it is probably never reassigned, but it is not readonly and the class is partial, so the other parts should be searched for an assignment. The job side has no such risk, since JobState comes from the constructor and the registry uses it unchanged. I leave the task field's declaration as it is rather than make it readonly without that check.

Tests should pin the results rather than the speed. Two tasks under one job with two items each: releasing the first leaves the second's two items retrievable by Guid and takes the counter from 4 to 2, and releasing the job then takes it to 0. Disposing one item by Guid before the task release must not decrement twice. Releasing an unknown task, a null job, or the same owner twice does nothing, and an owner that creates an item after a release can have it released again. A stress case with task and job releases racing on the same items should end at a counter of exactly 0.

@@ -2,14 +2,16 @@
  * Keeps a process-wide registry of FileIOItem objects keyed by a FileIOGuid that each item
  * generates for itself, so callers can hold the Guid and look the item up later. CreateFileIOItem
  * registers an item and increments its job's NumActiveFileIOClasses counter. DisposeFileIOClass
- * and the two Release methods remove items, decrement that counter and dispose them. Every access
- * to the dictionary is done under a lock on the dictionary itself. The instance fields hold the
- * per-file state that the other parts of this partial class read and write.
+ * and the two Release methods remove items, decrement that counter and dispose them. Two owner
+ * indexes group the same items by file task and by job, so the Release methods visit only the
+ * items of the owner they are given. Every access to the dictionary and to the indexes is done
+ * under a lock on the dictionary itself. The instance fields hold the per-file state that the
+ * other parts of this partial class read and write.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -26,14 +28,23 @@
     {
         private const string ModuleName = "FileIOItem";
         /// <summary>
-        /// This dictionary is also the lock object for every registry operation in this class.
+        /// This dictionary is also the lock object for every registry operation in this class,
+        /// including those on the two owner indexes below.
         /// </summary>
         private static readonly Dictionary<Guid, FileIOItem> s_FileIOItems = new Dictionary<Guid, FileIOItem>();   // Open items, by FileIOGuid.
+        /// <summary>
+        /// The same items as in s_FileIOItems, grouped by owner. Only RegisterItem and
+        /// UnregisterItem change them, so the three always agree.
+        /// </summary>
+        private static readonly OwnerIndex<Guid> s_ItemsByFileTask = new OwnerIndex<Guid>(EqualityComparer<Guid>.Default);
+        private static readonly OwnerIndex<JobStateItem> s_ItemsByJob = new OwnerIndex<JobStateItem>(new SameJobComparer());
         private static int m_NumActiveFileOpens;                                // Files open now.
         private static int m_NumActiveFileCloses;                               // Files being closed now.
 
         private bool disposedValue;                                             // True once the item has been disposed.
-        private Guid m_FileTaskId;                                              // Task that created the item.
+        private Guid m_FileTaskId;                                              // Task that created the item; its key in s_ItemsByFileTask.
+        private LinkedListNode<FileIOItem> m_FileTaskNode;                      // Place of the item in s_ItemsByFileTask.
+        private LinkedListNode<FileIOItem> m_JobNode;                           // Place of the item in s_ItemsByJob.
         private ThreadPoolItem m_ThreadPool;                                    // Thread pool the item belongs to, if any.
         private int m_DataBlockSize;                                            // Block size of reads and writes.
 
@@ -145,10 +156,23 @@
             // The item is registered before the job counter goes up. Interlocked is used because a
             // job's counter can be changed from several threads.
             FileIOItem Item = new FileIOItem(JobState, FileTaskId, DataBlockSize, ThreadPool);
-            lock (s_FileIOItems)
-                s_FileIOItems.Add(Item.FileIOGuid, Item);
+            RegisterItem(Item);
             System.Threading.Interlocked.Increment(ref JobState.NumActiveFileIOClasses);
             return Item;
+        }
+
+        /// <summary>
+        /// Adds the item to the registry and to both owner indexes in one step. The registry comes
+        /// first, so a duplicate FileIOGuid throws before either index has changed.
+        /// </summary>
+        private static void RegisterItem(FileIOItem Item)
+        {
+            lock (s_FileIOItems)
+            {
+                s_FileIOItems.Add(Item.FileIOGuid, Item);
+                Item.m_FileTaskNode = s_ItemsByFileTask.Add(Item.m_FileTaskId, Item);
+                Item.m_JobNode = s_ItemsByJob.Add(Item.JobState, Item);
+            }
         }
 
         /// <summary>
@@ -172,19 +196,29 @@
         }
 
         /// <summary>
-        /// Remove returns false when another caller has already taken the item out. Item is then
-        /// nulled, so only the caller that removed it decrements the job counter and disposes the
-        /// item.
+        /// Takes the item out of the registry and both owner indexes in one step. Returns false,
+        /// and changes nothing, when another caller has already taken it out.
+        /// </summary>
+        private static bool UnregisterItem(FileIOItem Item)
+        {
+            lock (s_FileIOItems)
+            {
+                if (!s_FileIOItems.Remove(Item.FileIOGuid))
+                    return false;
+                s_ItemsByFileTask.Remove(Item.m_FileTaskId, Item.m_FileTaskNode);
+                s_ItemsByJob.Remove(Item.JobState, Item.m_JobNode);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the caller that really took the item out of the registry decrements the job
+        /// counter and disposes the item. The caller's reference is nulled either way.
         /// </summary>
         internal static void DisposeFileIOClass(ref FileIOItem Item)
         {
             if (Item == null) return;
-            lock (s_FileIOItems)
-            {
-                if (!s_FileIOItems.Remove(Item.FileIOGuid))
-                    Item = null;
-            }
-            if (Item != null)
+            if (UnregisterItem(Item))
             {
                 System.Threading.Interlocked.Decrement(ref Item.JobState.NumActiveFileIOClasses);
                 Item.Dispose();
@@ -196,19 +230,25 @@
         {
             List<FileIOItem> Items;
             lock (s_FileIOItems)
-                Items = s_FileIOItems.Values.Where(i => i.m_FileTaskId == FileTaskId).ToList();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                FileIOItem Item = Items[i];
-                DisposeFileIOClass(ref Item);
-            }
+                Items = s_ItemsByFileTask.Snapshot(FileTaskId);
+            DisposeItems(Items);
         }
 
         internal static void ReleaseFileIOForJob(JobStateItem JobState)
         {
             List<FileIOItem> Items;
             lock (s_FileIOItems)
-                Items = s_FileIOItems.Values.Where(i => i.JobState == JobState).ToList();
+                Items = s_ItemsByJob.Snapshot(JobState);
+            DisposeItems(Items);
+        }
+
+        /// <summary>
+        /// Called without the lock, because closing a file can take long. Items leave the registry
+        /// one by one, so if a Dispose throws, those not yet reached stay registered and a later
+        /// release still finds them.
+        /// </summary>
+        private static void DisposeItems(List<FileIOItem> Items)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 FileIOItem Item = Items[i];
@@ -232,5 +272,63 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Open items grouped by one kind of owner, each group in the order of creation. It has no
+        /// lock of its own: callers hold the lock on s_FileIOItems around every method.
+        /// </summary>
+        private sealed class OwnerIndex<TOwner>
+        {
+            private readonly Dictionary<TOwner, LinkedList<FileIOItem>> m_Groups;
+
+            internal OwnerIndex(IEqualityComparer<TOwner> Comparer)
+            {
+                m_Groups = new Dictionary<TOwner, LinkedList<FileIOItem>>(Comparer);
+            }
+
+            /// <summary>
+            /// The returned node is what Remove needs to unlink the item without a search.
+            /// </summary>
+            internal LinkedListNode<FileIOItem> Add(TOwner Owner, FileIOItem Item)
+            {
+                if (!m_Groups.TryGetValue(Owner, out LinkedList<FileIOItem> Group))
+                {
+                    Group = new LinkedList<FileIOItem>();
+                    m_Groups.Add(Owner, Group);
+                }
+                return Group.AddLast(Item);
+            }
+
+            /// <summary>
+            /// An empty group is dropped, so the index doesn't keep finished owners alive.
+            /// </summary>
+            internal void Remove(TOwner Owner, LinkedListNode<FileIOItem> Node)
+            {
+                LinkedList<FileIOItem> Group = Node.List;
+                Group.Remove(Node);
+                if (Group.Count == 0)
+                    m_Groups.Remove(Owner);
+            }
+
+            /// <summary>
+            /// A copy of the owner's group, empty if the owner is null or has no open items.
+            /// </summary>
+            internal List<FileIOItem> Snapshot(TOwner Owner)
+            {
+                List<FileIOItem> Items = new List<FileIOItem>();
+                if (Owner != null && m_Groups.TryGetValue(Owner, out LinkedList<FileIOItem> Group))
+                    Items.AddRange(Group);
+                return Items;
+            }
+        }
+
+        /// <summary>
+        /// Jobs are told apart by reference, whatever JobStateItem does in Equals.
+        /// </summary>
+        private sealed class SameJobComparer : IEqualityComparer<JobStateItem>
+        {
+            public bool Equals(JobStateItem x, JobStateItem y) => ReferenceEquals(x, y);
+            public int GetHashCode(JobStateItem obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
